The MySQL service check acts on an old service state and reports success even when the service never comes up. It should judge the current state, cope with a service that is still stopping or pausing, and succeed only once the service is really running, so that users are warned before connecting fails.

For the service whose DisplayName matches, the code switches on item.Status straight away. A ServiceController keeps the status it last read until it is refreshed, and the only Refresh comes after the switch. The decision can therefore rest on a state that is long out of date. At the end, the refreshed status is never looked at: the method sleeps 3000 milliseconds and returns true whatever the service is doing.

Two cases show this. A stopped service that accepts the start request and then dies during startup gives true after about three seconds today; with the change the wait for Running runs out and the result is a failure. A service in StopPending is probably sent a start request immediately, which Windows refuses; with the change it first reaches Stopped and is then started normally. A service that has been stopped since its status was last read is also seen as stopped instead of running.

I refresh before the switch, let PausePending settle to Paused and StopPending to Stopped, and replace the trailing Refresh with a wait for Running. Simply lengthening the sleep would still ignore the outcome. WaitForStatus polls and refreshes by itself, and it throws on timeout, which the surrounding error handling probably turns into false, as it should for any other failed start. I keep the sleep, because its comment ties it to a later connection check, and a service that reports Running may still need a moment.

Each wait is limited to 30 seconds, so a service that hangs holds the caller longer than now, while a healthy one continues as soon as it is up, plus the existing pause. StartPending and ContinuePending get the same final wait, so the comment on them has to change. Tests should pin down a service stopped after its status was first read, one caught in StopPending, and one that never reaches Running, which must not yield true.

@@ -312,10 +312,19 @@
                 {
                     if (item.DisplayName == myName)
                     {
+                        // The status read earlier may be out of date, so it is read again first.
+                        TimeSpan timeout = TimeSpan.FromSeconds(30);
+                        item.Refresh();
+                        // A service that is still pausing or stopping accepts neither Continue
+                        // nor Start, so that move has to finish first. A timeout throws and ends
+                        // in the catch below.
+                        if (item.Status == ServiceControllerStatus.PausePending)
+                            item.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                        else if (item.Status == ServiceControllerStatus.StopPending)
+                            item.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                         // A paused service is resumed and a stopped one is started; both first
                         // have their startup type set to automatic. StartPending or
-                        // ContinuePending fall to the default case and only get the refresh and
-                        // wait.
+                        // ContinuePending fall to the default case and are only waited for.
                         switch (item.Status)
                         {
                             case ServiceControllerStatus.Paused:
@@ -341,7 +350,9 @@
                             default:
                                 break;
                         }
-                        item.Refresh();
+                        // Start and Continue only send the request, so success is reported only
+                        // after the service reaches Running; otherwise the timeout throws.
+                        item.WaitForStatus(ServiceControllerStatus.Running, timeout);
                         Thread.Sleep(3000);//等待。否则影响Server端的eMIS_ConnectionCheck执行
                         return true;
                     }
